Creating a source's notice-format settings for a year is meant to leave a row alone when it is already there, but today the program never looks. It sends the insert every time, so a repeat call for the same source, year and id depends entirely on how the table and the data layer react to a duplicate. Please have it find out first whether the row exists, and add one only when it is missing. Callers should notice nothing else: same arguments, same id handed back, and the commit still made on every call.

The class summary makes a promise: a row already there is left as it is. When I look at executePrivate I find nothing that carries the promise out. It runs cursor 0, which is the insert, with the source, the year and the id, closes it and commits. There is no question asked beforehand and no status read afterwards. The result for an existing row is therefore whatever the layers beneath decide, and this program has no say in it.

What those layers decide is something I can only infer. If the three columns form the table's key, the server refuses the duplicate, and the data layer probably turns the refusal into a status that nobody here reads. In that case the promise holds by accident. If the key is wider, or is missing in some installation, a second row with the same three values goes in. The key definition still has to be checked, but the program should not need that answer to behave as described.

The need matters because repeat calls look like the ordinary case. The caller I know of, the light notification request screen, passes the source and year from its context object together with an integer id by reference. Somebody who goes through that path twice for the same year very probably sends the same three values twice. The second call is the one the summary talks about, and it is the one the code does not treat any differently from the first.

So I want the program to ask the table first. A lookup on the three values tells whether the row is there, and the insert runs only when it is not. I put each step in its own small method, rowExists and insertRow, so executePrivate reads as the rule itself: if the row does not exist, insert it, then commit and clean up. The condition is then visible in the code instead of being implied by a database error.

One alternative is to keep the blind insert and read its status afterwards. That is shorter, but it only puts a name on the accident: it still needs a key over exactly those columns, and it still provokes an error in order to learn something a plain read can answer. Another is to fold the test into the statement, as an insert from a select guarded by NOT EXISTS. That works in one trip, yet it hides the rule inside a long SQL string and leaves the procedure looking unconditional. I prefer the separate read.

I keep the insert as cursor 0 under its name P01FO2 and give the lookup the next number and name, cursor 1 and P01FO3. The lookup runs first, so numbering it first is tempting, but that would renumber the insert everywhere for no gain. The numbers are only positions, and they have to agree in four places: the list from getCursors, the definitions array, the buffer arrays handed to the provider, and the switch in setParameters.

The lookup selects the id column with TOP 1 and filters on all three columns. I do not need the value, only the fact that a row came back, so the cursor's buffer array stays empty and getResults keeps its empty body. Its comment has to change, though, because it explains the emptiness by saying the only cursor is an insert, and that stops being true. The comment over the buffers in initialize has the same problem, since it speaks of a single array for cursor 0.

To read the answer I use the cursor status after execute. In this data layer 101 is the status of a cursor with no row to give, so rowExists returns true for anything other than 101. I store that in a local before closing cursor 1, so the status is read while the cursor is still open, and the read is finished before the insert or the commit begins. I leave the read at the normal isolation level: a dirty read could see a row that another session then rolls back, and the program would skip an insert that was needed.

Binding is the same for both statements: a string, then a short, then an int, in positions 1 to 3. I let the two case labels share one body in setParameters, so the casts cannot drift apart. The parameter descriptions I do write out again as prmP01FO3, because the file names a parameter list after its cursor and I would rather not assume that two definitions may safely hold the same array.

Take source "A1", year 2024 and id 5 with no such row in the table. Under the present lines the insert runs with those values, cursor 0 is closed and the commit follows. Under the new lines the lookup runs first and ends with status 101, rowExists returns false, the same insert runs with the same values, and the same commit follows. The table ends up equal in both cases, and the only cost is one small extra read.

Now repeat the call with "A1", 2024 and 5. The present lines send the identical INSERT again, and the outcome is either a refused duplicate or a second row, depending on the table. Under the new lines the lookup finds the row, the status is not 101, rowExists returns true and insertRow is never called. The row is left as it is because nothing tries to write it. With id 6 instead of 5 the lookup finds nothing, and a new row goes in, as it should.

The commit deserves care. It looks wasteful to commit when nothing has been inserted, and I considered moving it inside the condition. But the commit goes through the context, which can be the calling program's own, so any work the caller has pending is committed here as well. Today that happens on every call. Making it depend on the row would quietly change when the caller's work is saved, so it stays unconditional, and I extend the comment beside it to say why.

A gap remains between the read and the insert. Two sessions can both find no row and both go on to insert, and the later one then meets exactly what a duplicate meets today. Closing the gap would mean holding locks across the two statements, which seems heavy for a settings row. I note it on insertRow so nobody takes the lookup for a substitute for the table's key. The id is not touched by either method, so the header's remark that it comes back unchanged still holds.

A test against a scratch database should pin down four things. A call for a missing row leaves exactly one row with the three values. A second identical call leaves that row and its other columns untouched, and the count still at one, ideally also on a copy of the table without a key. A call differing only in the year or only in the id adds its own row. And work pending in a shared context is committed even when the row already exists.

@@ -1,11 +1,13 @@
 /*
- * Inserts one row into ALCONFIGURACIONFORMATONOTIFICACION, keyed by a source, a year and a
+ * Makes sure ALCONFIGURACIONFORMATONOTIFICACION has a row for a source, a year and a
  * configuration id, and then commits. execute copies its three arguments into fields, and
- * initialize builds the data-store provider over the helper class below. executePrivate runs the
- * helper's single insert cursor with those fields, closes it, commits and calls cleanup. The
- * helper binds the values by position, so three things must stay in the same order: the array
- * passed in executePrivate, the parameter list and the VALUES clause. The id passed by reference
- * comes back unchanged, because nothing here assigns it.
+ * initialize builds the data-store provider over the helper class below. executePrivate asks
+ * rowExists whether the row is already there, calls insertRow only when it is not, commits in
+ * both cases and calls cleanup. The helper has two cursors: 0 is the insert and 1 is the lookup.
+ * Both take the same three values, bound by position, so these must stay in the same order: the
+ * arrays passed in rowExists and insertRow, the two parameter lists, the VALUES clause and the
+ * casts in setParameters. The id passed by reference comes back unchanged, because nothing here
+ * assigns it.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
    /// <summary>
    /// Makes a source's year's notice-format settings of a number (a row of
    /// ALCONFIGURACIONFORMATONOTIFICACION), for 357's Imprimir to open in update mode. Written from
-   /// that caller; a row already there is left as it is.
+   /// that caller. A row already there is looked for first and left as it is: no insert is sent
+   /// for it.
    /// </summary>
    public class pcreaconfiguracionformatonotificacion : GXProcedure
    {
@@ -64,13 +67,41 @@
 
       private void executePrivate( )
       {
+         if ( ! rowExists( ) )
+         {
+            insertRow( );
+         }
+         // The commit goes through the context, which with the second constructor is the calling
+         // program's own. It is made even when no row was inserted, because work the caller has
+         // pending is committed here too.
+         context.CommitDataStores("pcreaconfiguracionformatonotificacion");
+         cleanup();
+      }
+
+      /// <summary>
+      /// True when the table already has a row with this source, year and id. It only reads, and
+      /// it closes its cursor before returning.
+      /// </summary>
+      private bool rowExists( )
+      {
+         bool found ;
+         /* Using cursor P01FO3 */
+         pr_default.execute(1, new Object[] {A42CveFteM, A43CveEjeM, A4300Confi});
+         // 101 is the status of a cursor that has no row to give.
+         found = ( pr_default.getStatus(1) != 101 );
+         pr_default.close(1);
+         return found ;
+      }
+
+      /// <summary>
+      /// Adds the row with its three key values. Another session can add the same row between the
+      /// lookup and this insert, so the lookup does not replace the table's own key.
+      /// </summary>
+      private void insertRow( )
+      {
          /* Using cursor P01FO2 */
          pr_default.execute(0, new Object[] {A42CveFteM, A43CveEjeM, A4300Confi});
          pr_default.close(0);
-         // The commit goes through the context, which with the second constructor is the calling
-         // program's own.
-         context.CommitDataStores("pcreaconfiguracionformatonotificacion");
-         cleanup();
       }
 
       protected void cleanup( )
@@ -89,10 +120,12 @@
 
       public override void initialize( )
       {
-         // A single empty buffer array serves cursor 0, because the insert returns no columns to
-         // fill.
+         // One buffer array per cursor, in cursor order. Both are empty: the insert returns no
+         // columns, and of the lookup only the status is used.
          pr_default = new DataStoreProvider(context, new pcreaconfiguracionformatonotificacion__default(),
             new Object[][] {
+                new Object[] {
+               },
                 new Object[] {
                }
             }
@@ -112,7 +145,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-             new UpdateCursor(def[0])
+             new UpdateCursor(def[0]),
+             new ForEachCursor(def[1])
          };
       }
 
@@ -130,14 +164,22 @@
              new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
              new Object[] {"@ConfiguracionFormatoNotificacionId",SqlDbType.Int,6,0}
              };
+             Object[] prmP01FO3;
+             prmP01FO3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
+             new Object[] {"@ConfiguracionFormatoNotificacionId",SqlDbType.Int,6,0}
+             };
              def= new CursorDef[] {
-                 new CursorDef("P01FO2", "INSERT INTO [ALCONFIGURACIONFORMATONOTIFICACION] ([CveFteMT], [CveEjeMT], [ConfiguracionFormatoNotificacionId]) VALUES (@CveFteMT, @CveEjeMT, @ConfiguracionFormatoNotificacionId)", GxErrorMask.GX_NOMASK,prmP01FO2)
+                 new CursorDef("P01FO2", "INSERT INTO [ALCONFIGURACIONFORMATONOTIFICACION] ([CveFteMT], [CveEjeMT], [ConfiguracionFormatoNotificacionId]) VALUES (@CveFteMT, @CveEjeMT, @ConfiguracionFormatoNotificacionId)", GxErrorMask.GX_NOMASK,prmP01FO2),
+                 new CursorDef("P01FO3", "SELECT TOP 1 [ConfiguracionFormatoNotificacionId] FROM [ALCONFIGURACIONFORMATONOTIFICACION] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [ConfiguracionFormatoNotificacionId] = @ConfiguracionFormatoNotificacionId",false, GxErrorMask.GX_NOMASK, false, this, prmP01FO3,1,0,true,true)
              };
          }
       }
 
       /// <summary>
-      /// Empty because the only cursor is an insert, which yields no result set.
+      /// Empty because no cursor has a column to hand back: the insert yields no result set, and
+      /// the lookup is judged by its status alone.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -151,7 +193,9 @@
       {
          switch ( cursor )
          {
+            // The insert and the lookup take the same three values in the same order.
             case 0 :
+            case 1 :
                // Each cast must match the boxed type the procedure passes: a string, then a short,
                // then an int. Unboxing to any other type throws InvalidCastException at run time.
                stmt.SetParameter(1, (string)parms[0]);
